The events that tell listeners how a rule's compile or run went each repeat the same document and rule, but share no type beyond plain EventArgs. A listener that wants to follow all of them, say to mark a rule as good or bad, needs a separate handler per event and its own logic for what counts as failure. One handler should be able to take any of these four outcomes, read the document and rule, and ask whether the notice reports a failure. Existing listeners and the code raising the events must keep working unchanged.

RuleSuccessEventArgs, RuleCompileResultEventArgs, RuleErrorEventArgs and RuleCompileErrorsEventArgs each derive straight from EventArgs, and each declares its own Document and Rule, assigned in its own constructor. The four pairs are identical, but as far as the type system goes they have nothing to do with one another. A method that accepts all four can only take EventArgs, and then it has to test for each concrete type before it can even learn which rule is meant.

The second gap is the verdict. For three of the types the answer follows from the class itself: success is good, a run error and a list of compile errors are bad. RuleCompileResultEventArgs is the odd one, because the answer sits in Status. CompileAndRunErrorDisplayer already works it out by comparing Status with RuleCompileResult.CompilationSuccess, and any other listener has to repeat that comparison and get it right.

I want an abstract RuleOutcomeEventArgs that holds Document, Rule and a read-only IsFailure, with the four types deriving from it. Each constructor passes its verdict up: false for success, true for the two error types, and status != RuleCompileResult.CompilationSuccess for the compile result. That is the same test the displayer uses, so the two cannot disagree. A handler taking RuleOutcomeEventArgs can be attached to an event of any derived type, since C# lets a method with a less specific parameter stand in for the delegate.

An interface on the four classes would also give a common type, but it would leave four copies of the two properties and add four copies of the flag. Since all four have EventArgs directly above them, a base class fits between without displacing anything. I make its constructor protected and demand the flag there, so a later outcome type cannot forget to state its verdict. RuleResultVisibilityOverride also receives a document and a rule, but it asks listeners something through DoShow and reports no result, so it stays out. ExternalRuleNotFoundEventArgs is created with a rule name and no rule, so it does not fit either.

Take a compile result built with CompilationSuccess. Today the listener gets that Status and must interpret it; with the new type, Status is the same and IsFailure is false. Build it with any other status and IsFailure is true. The comment on Status mentions a refused compile beside a compile error, and I count both as failures, because in neither case did the compile succeed. For RuleErrorEventArgs holding an exception, Document, Rule and Exception read as they do now, and IsFailure is true where before there was nothing to ask.

The flag speaks for one notice and not for the rule's final state. A compile result with IsFailure false says only that the compile went through; the run may still fail and bring its own event. One broken compile may also reach a listener twice, as a compile result and as a compile error list, if it subscribes to both; whether both fire for the same rule still has to be checked in the raising code. A listener that counts failures has to be aware of that, so I put the limit into the comment on IsFailure.

Compatibility comes down to the public surface. All four constructors keep their parameters, so iLogicCentral and RuleEvalContainer build them as before. Expressions such as e.Rule.Name and e.Document.FullFileName now bind to inherited properties of the same name and type, and assemblies built earlier should still resolve the getters through the base class. RuleErrorWithLineNumbersEventArgs, which the displayer handles, probably derives from RuleErrorEventArgs and so picks up the flag by itself; I keep that constructor's signature for its sake.

Tests should construct each of the four types and check that Document and Rule return the very objects passed in, and that IsFailure is false for success and true for both error types. The compile result deserves one case per status value, with only CompilationSuccess giving false. One more case should attach a single RuleOutcomeEventArgs handler to events of two different derived types and confirm that it compiles and receives both.

@@ -11,37 +11,51 @@
     using Inventor;
 
     /// <summary>
-    /// RuleEvalContainer.Execute raises it only when the run throws nothing, and for the first rule
-    /// of a chain only after its triggered rules have run.
+    /// Base of the events that report how a rule's compile or run went, so that one handler can
+    /// take any of them.
     /// </summary>
-    public class RuleSuccessEventArgs : EventArgs
+    public abstract class RuleOutcomeEventArgs : EventArgs
     {
-        public RuleSuccessEventArgs(Document document, ILmiRule rule)
+        protected RuleOutcomeEventArgs(Document document, ILmiRule rule, bool isFailure)
         {
             Document = document;
             Rule = rule;
+            IsFailure = isFailure;
         }
 
         public Document Document { get; }
         public ILmiRule Rule { get; }
+        /// <summary>
+        /// Speaks for this one notice only: a rule that compiled can still fail when it runs.
+        /// </summary>
+        public bool IsFailure { get; }
+    }
+
+    /// <summary>
+    /// RuleEvalContainer.Execute raises it only when the run throws nothing, and for the first rule
+    /// of a chain only after its triggered rules have run.
+    /// </summary>
+    public class RuleSuccessEventArgs : RuleOutcomeEventArgs
+    {
+        public RuleSuccessEventArgs(Document document, ILmiRule rule)
+            : base(document, rule, false)
+        {
+        }
     }
 
     /// <summary>
     /// CompileRule raises it only after a real compile; a code table hit returns before it, so a
     /// cached rule raises none.
     /// </summary>
-    public class RuleCompileResultEventArgs : EventArgs
+    public class RuleCompileResultEventArgs : RuleOutcomeEventArgs
     {
         public RuleCompileResultEventArgs(Document document, ILmiRule rule, RuleCompileResult status, RuleEvalErrorList errorList)
+            : base(document, rule, status != RuleCompileResult.CompilationSuccess)
         {
-            Document = document;
-            Rule = rule;
             Status = status;
             ErrorList = errorList;
         }
 
-        public Document Document { get; }
-        public ILmiRule Rule { get; }
         /// <summary>
         /// Cast from the compile's iLogicStatus code: Success, CompileError or Refused.
         /// </summary>
@@ -71,17 +85,14 @@
     }
 
     /// <summary>A rule failed while it ran.</summary>
-    public class RuleErrorEventArgs : EventArgs
+    public class RuleErrorEventArgs : RuleOutcomeEventArgs
     {
         public RuleErrorEventArgs(Document document, ILmiRule rule, Exception exception)
+            : base(document, rule, true)
         {
-            Document = document;
-            Rule = rule;
             Exception = exception;
         }
 
-        public Document Document { get; }
-        public ILmiRule Rule { get; }
         public Exception Exception { get; }
     }
 
@@ -100,17 +111,14 @@
     }
 
     /// <summary>A rule did not compile.</summary>
-    public class RuleCompileErrorsEventArgs : EventArgs
+    public class RuleCompileErrorsEventArgs : RuleOutcomeEventArgs
     {
         public RuleCompileErrorsEventArgs(Document document, ILmiRule rule, RuleEvalErrorList errorList)
+            : base(document, rule, true)
         {
-            Document = document;
-            Rule = rule;
             ErrorList = errorList;
         }
 
-        public Document Document { get; }
-        public ILmiRule Rule { get; }
         public RuleEvalErrorList ErrorList { get; }
     }
 
